The camera preset helper only serves code that knows at compile time which shot it wants. Code that receives the preset type as a value must repeat the subType rules by hand. It should get the correct preset for any type, leaving existing presets unchanged.

The rule for picking a subType lives in separate members here. RoomAvatarSlope, RoomAvatarCloseup and RoomAvatarPreCloseup pass the view seat through TableUtils.ViewSeatToAngleIdx, WingmanCloseUp gives 1 in game and 0 otherwise, and the header says the rest are fixed at 0. That works for callers such as AvatarDetail, which names RoomAvatarCloseup outright. Code that holds a CameraPresetType in a variable has no member to call, so it has to build the pair itself, which is exactly what the header says this class is meant to spare callers.

I want one builder, ForType, that takes the type, the view seat and the in-game flag. The seat-based and Wingman cases call the existing builders instead of repeating their expressions, so each conversion keeps a single home. Everything else falls through to subType 0, in line with the header. I considered leaving out the flag and letting Wingman fall to 0, but that would silently give the out-of-game camera during a game. Making the flag optional has the same trap, so both inputs are required even where a type ignores them.

Suppose the type is Wingman and a game is running. A caller who assumes subType 0 today builds the wrong pair; ForType returns subType 1, and 0 when the flag is false. For RoomAvatarCloseup with seat 2, a hand-built pair with the raw seat carries 2, while ForType carries whatever ViewSeatToAngleIdx(2) returns, the same as RoomAvatarCloseup(2). For RoomGameReady the seat and flag make no difference and the subType is 0.

A type without its own case also gets 0, and whether a camera exists for it still depends on the configured items, as the header already warns. A new seat-based type would need its own case, or it would quietly fall to 0. The header has to mention the new member, since it currently calls all other entries fixed. A test should compare ForType with each seat-based builder over every seat, check Wingman with both flag values, and check one fixed type with differing seats.

@@ -2,7 +2,8 @@
  * Collects ready-made CameraPreset values so callers do not build type and subType pairs by hand.
  * The seat-based builders turn a view seat into the subType through TableUtils.ViewSeatToAngleIdx,
  * so each seat maps to its own sub-camera of one preset type. WingmanCloseUp picks subType 1 in
- * game and 0 otherwise. All other entries are fixed presets with subType 0. A value from here only
+ * game and 0 otherwise. ForType applies the matching rule to a type that is known only at run time.
+ * All other entries are fixed presets with subType 0. A value from here only
  * resolves to a camera if CameraPresets has an Item with the same type and subType.
  */
 namespace Components.Cam
@@ -21,6 +22,27 @@
 
         public static CameraPreset RoomAvatarPreCloseup(int viewSeat)
             => new CameraPreset(CameraPresetType.RoomAvatarPreCloseup, TableUtils.ViewSeatToAngleIdx(viewSeat));
+
+        /// <summary>
+        /// Builds the preset for a type known only at run time. viewSeat matters only to the
+        /// seat-based types and isInGame only to Wingman; every other type gets subType 0.
+        /// </summary>
+        public static CameraPreset ForType(CameraPresetType type, int viewSeat, bool isInGame)
+        {
+            switch (type)
+            {
+                case CameraPresetType.RoomAvatarSlope:
+                    return RoomAvatarSlope(viewSeat);
+                case CameraPresetType.RoomAvatarCloseup:
+                    return RoomAvatarCloseup(viewSeat);
+                case CameraPresetType.RoomAvatarPreCloseup:
+                    return RoomAvatarPreCloseup(viewSeat);
+                case CameraPresetType.Wingman:
+                    return WingmanCloseUp(isInGame);
+                default:
+                    return new CameraPreset(type, 0);
+            }
+        }
 
         // roomAvatarWinCloseup
         public static CameraPreset RoomAvatarWinCloseup =
